The reconnection dialog does not keep to the current reconnect cycle. If the connection drops again within the three seconds after a success, the close left over from that success takes the dialog away while the user is waiting for a retry. The countdown is also unreliable: it starts one second too high for whole delays, runs below zero when an attempt outlasts the delay, and keeps ticking while connected or after the final failure.

A new failure, including the final one, should keep the dialog open, and a repeated success should restart the closing delay. The countdown should show true rounded-up seconds and rest at zero.

The dialog is fed by a handful of settings, and two of the things that drive it have no idea which reconnect cycle they belong to. One is the close that a success schedules three seconds ahead through ExecInMainThreadAfterDelay. The other is the countdown in secondsToReconnect, which Update lowers every frame. Both are harmless in the simplest run of failure, one retry and a stable connection, and both go wrong when the connection is flaky, which is exactly when the user looks at this dialog.

I take the close first. The delegate checks only what kind of UI the device has and then closes "ReconnectionDisplay". It never asks whether anything has happened since it was scheduled. Suppose a success comes at second 0 and a new failure at second 1 with a retry delay of 10. The failure handler opens the dialog on a screen device, and at second 3 the old delegate closes it with about 8 seconds of waiting left. The user then sees nothing until some later failure opens it again.

The obvious small remedy is to look at reconnectState inside the delegate and close only when it says SuccessfullyConnected. That handles the example above but not a success, a failure and another success inside three seconds: the state is successful again when the first delegate runs, so the dialog vanishes early and the second success is barely visible. What matters is whether this particular close is still the latest one, not what the state happens to be.

So I give each close a number. A success increments currentClose and the delegate captures the result; when it runs, it returns at once if currentClose has moved on. A failure moves the number on without scheduling anything, which leaves every waiting close without effect. I prefer this to cancelling the scheduled work itself, because the call as used here hands back nothing that I could cancel, and whether the scheduler offers such a thing would still have to be checked.

The final failure needs the same treatment. If it arrives while a close from an earlier success is waiting, the dialog has to stay, since it is what tells the user that no further retry is coming. I therefore cancel there as well as in ServerMaintainedOnConnectionFail. When no close is waiting, moving the number on changes nothing that anybody can notice.

Now the countdown. Update subtracts Time.deltaTime without any bound, so the value sinks below zero as soon as an attempt takes longer than the delay, and it goes on sinking after a success has set it to 0. The displayed number comes from (int)s + 1. With a retry delay of 2.4, the value is about -2.5 at 4.9 seconds after the failure; the cast truncates towards zero to -2, and the dialog is given -1. With the floor in place the value stops at 0 and stays there.

Stopping at zero exposes the other flaw in that formula. Truncating and adding one rounds up only for positive values that are not whole: 2.4 gives 3 and 0.3 gives 1, as the comment says, but 5 gives 6 and 0 gives 1. A five second delay would open on 6, and a countdown that has run out would sit at 1 for good. Mathf.CeilToInt gives 3, 1, 5 and 0 for those inputs, so the documented examples hold and the two wrong ones are put right. The floor and the rounding have to change together.

I considered a separate flag saying whether a countdown is running, but the value already carries that: above zero it is running, at zero it is not. An early return in Update for values at or below zero is enough, and it also means the setting is no longer written on every frame of a healthy connection. The success path already sets the value to 0, so it needs no more than it has; the final failure does not, so I add it there, because there is no retry left to count towards.

A delay passed in below zero would slip past the early return and stay negative, so I floor the incoming value with Mathf.Max too. A delay of exactly zero then shows 0 straight away. Positive delays go through as they are.

The outward shape stays the same. The session controller still calls Initialize, and the dialog bindings still receive the same ReconnectState values and settings. I leave Time.deltaTime as the clock, since switching to unscaled time is a separate question. The counter is a plain int without a lock; the failure handler opens UI directly, so these events probably arrive on the main thread, where the delayed close runs as well.

Tests should pin the order of events rather than only single ones. A failure one second after a success must leave the dialog open at second 3; success, failure, success must close it three seconds after the second success; a final failure inside the window must keep it open. For the countdown, a delay of 2.4 should first display 3 and then rest at 0 however long the attempt takes, a delay of 5 should start at 5, and a final failure halfway through should set the value to 0 and leave it there. The comments that describe the unbounded countdown and the unconditional close need rewording to match.

@@ -2,8 +2,9 @@
  * Tracks the live server connection's reconnect cycle and feeds it to a reconnection dialog.
  * Initialize subscribes to the connection's failure, attempt, success, final-failure and
  * unsent-journal events, which write into settings the dialog observes. Update counts the retry
- * delay down each frame. A success resets everything and closes the dialog on screen and spatial
- * UIs after a delay.
+ * delay down to zero and rests there until the next failure. A success resets everything and
+ * closes the dialog on screen and spatial UIs after a delay; a failure within that delay keeps
+ * the dialog open, and a repeated success starts the delay anew.
  */
 using Velletra.Base.Core;
 using Velletra.Base.Settings;
@@ -17,6 +18,10 @@
     private ISetting<int> reconnectionAttepmts = new Setting<int>(0);
     private ISetting<int> pendingOps = new Setting<int>(0);
     private ISetting<float> secondsToReconnect = new Setting<float>(0);
+
+    // Number of the close that may still take effect. Each success takes the next number for the
+    // close it schedules, and a failure moves it on so that a close already waiting does nothing.
+    private int currentClose;
 
     public enum ReconnectState
     {
@@ -40,14 +45,17 @@
 
     private void ServerMaintainedOnConnectionFail(float secondsToRetry)
     {
-        secondsToReconnect.Value = secondsToRetry;
+        CancelScheduledClose();
+
+        // A delay below zero counts as no delay, so the countdown never starts out negative.
+        secondsToReconnect.Value = Mathf.Max(0f, secondsToRetry);
         reconnectState.Value = ReconnectState.ReconnectingInMessage;
 
         if (DeviceInfo.Info.HasScreen)
         {
             // Only screen devices open the dialog here. The countdown shows whole seconds rounded
-            // up by truncating and adding one, so 2.4 displays 3 and 0.3 displays 1.
-            Velletra.UI.Content.DialogHelper.CreateFor.Screen.ReconnectionDisplay("ReconnectionDisplay", reconnectState, reconnectionAttepmts, pendingOps, secondsToReconnect.Translating(s => (int)s + 1));
+            // up, so 2.4 displays 3, 0.3 displays 1 and a countdown that has run out displays 0.
+            Velletra.UI.Content.DialogHelper.CreateFor.Screen.ReconnectionDisplay("ReconnectionDisplay", reconnectState, reconnectionAttepmts, pendingOps, secondsToReconnect.Translating(s => Mathf.CeilToInt(s)));
         }
     }
 
@@ -71,9 +79,16 @@
         secondsToReconnect.Value = 0;
         
         // The delay leaves the success state visible briefly before the dialog closes; the same
-        // dialog id is closed on whichever UIs the device has.
+        // dialog id is closed on whichever UIs the device has. A failure or another success during
+        // the delay moves currentClose on, and this close then leaves the dialog alone.
+        int scheduledClose = ++currentClose;
         Singletons.Scheduler().ExecInMainThreadAfterDelay(3, () =>
         {
+            if (scheduledClose != currentClose)
+            {
+                return;
+            }
+
             if (DeviceInfo.Info.HasScreen)
             {
                 Velletra.UI.Content.ScreenUi_Dialogs.Dialogs.CloseDialogById("ReconnectionDisplay");
@@ -88,12 +103,31 @@
 
     private void ServerMaintainedOnConnectionFinalAttemptFailed()
     {
+        CancelScheduledClose();
         reconnectState.Value = ReconnectState.FinalFailure;
+
+        // No further retry follows, so there is nothing left to count down to.
+        secondsToReconnect.Value = 0;
+    }
+
+    /// <summary>
+    /// Keeps a close that an earlier success has scheduled from closing the dialog.
+    /// </summary>
+    private void CancelScheduledClose()
+    {
+        currentClose++;
     }
 
     void Update()
     {
+        // At zero the countdown is over: either an attempt is outlasting its retry delay or there
+        // is no retry to wait for. The value then rests until the next failure sets it.
+        if (secondsToReconnect.Value <= 0)
+        {
+            return;
+        }
+
         // Decrementing every frame drives the dialog's countdown between failure events.
-        secondsToReconnect.Value -= Time.deltaTime;
+        secondsToReconnect.Value = Mathf.Max(0f, secondsToReconnect.Value - Time.deltaTime);
     }
 }
